The spreads view model only offers its reading as separate texts: the spread, its mean, the distance from the mean, that distance in standard deviations, and the percentile. Anything that wants the reading as one piece, such as a tooltip, a collapsed panel or a copied line, has to join them and handle the no-data case itself. Please have the view model supply a ready, bindable one-line Chinese summary of those five values that follows every write. With no data it should show just the placeholder, and until all five are filled, nothing. Existing properties must behave as today.

The view model today is a set of independent slots. Each setter I care about does exactly one thing: it passes its value to SetValue under its own expression key, and the matching getter reads it back with GetValue. No slot knows about any other, so nothing in the class can say what the five central figures mean together.

That is fine for a panel with one label per figure, but awkward for anything smaller. A tooltip or a copied line needs the spread, its mean, the distance from the mean, the same distance in standard deviations and the percentile as one sentence. Every consumer would have to bind five properties, repeat the wording and decide what to do when there is no data. The view model already exists to hold display-ready text, so the sentence belongs here.

I will add a string property, SummaryText, stored through the same GetValue and SetValue pair as the rest. Going through SetValue means a binding should learn about a new summary the same way it learns about a new spread, without my assuming any other notification method on the base class. Its setter is private, because the text is derived and an outside writer could only make it disagree with its sources.

The alternative is a getter that formats on demand from the five strings. It is shorter, but nothing would announce that the result has changed when MeanValue or Percentile is written, so a bound tooltip would probably keep its first text. Storing the result and refreshing it from the source setters avoids that, at the price of touching five setters.

Another route is a single method that takes all five values and builds the summary once. The control that fills this object assigns the properties one by one, so such a method would do nothing until that code changed too. Hooking the setters makes the summary correct for the existing writer as it stands. Each of the five setters stores its value first and only then calls UpdateSummaryText, so the rebuild reads the value that has just arrived.

With a real reading, suppose the writes leave SpreadsValue at "1.24", MeanValue at "1.18", FromMeanValue at "0.06", FromMeanValueDeviation at "1.50" and Percentile at "85.00%". Today those are five separate strings and no sentence exists. Afterwards the five still read back the same, and SummaryText is "价差值 1.24，平均值 1.18，偏离均值 0.06（1.50 倍标准差），价差分位点 85.00%". The wording stays close to the names the properties carry in their Chinese summaries, so panel and sentence use the same terms.

The no-data state needs more thought. The view model receives a placeholder as ordinary text and is never told which string that is. Formatting it blindly would give a sentence with the placeholder in all five positions, which is noise. Hard-coding a guess at the placeholder would be worse, because the control owns that setting and could use something else.

There is a distinction I can rely on instead. The comment on Percentile says the text includes a trailing "%", and the control does append one to every real percentile, while the spread is formatted as a bare number such as "1.24". The two texts can therefore be equal only when both hold the placeholder. So if the placeholder is "--" and both are "--", SummaryText becomes just "--". A spread of "50.00" with a percentile of "50.00%" still differs and gives the full sentence. This does assume that the no-data path writes the placeholder to both SpreadsValue and Percentile; the comment on the spread says so for that one, and for the percentile it is probably so but worth confirming in the control.

The other incomplete state is a fresh object. Before the first write the getters presumably return null, and after the first write only one of the five has text. A sentence with labels and gaps would look broken, so while any of the five is null or empty the summary is string.Empty. Before any of them is written, SummaryText itself has simply not been stored, and a text binding shows nothing in that case either.

Because the writes arrive one at a time, the summary passes through mixed states during a refresh: after a new spread is stored, the sentence briefly pairs it with the previous mean. It settles once the fifth value is in, whatever order they come in, since each rebuild reads all five current values. If the control assigns them in one go on the UI thread, which is likely, nothing is drawn in between. Listeners that react to every notification would see the steps, just as they can already see the individual properties change one after another. I do not want to invent a batching protocol for that.

The cost is up to five short string.Format calls per refresh, which is negligible next to the formatting the control already does to produce the pieces. I also leave the texts untouched rather than parsing them back into numbers. A negative distance such as "-0.06" keeps its sign in the sentence, the precision is whatever the writer chose, and there is no culture-dependent parsing to get wrong. Likewise, when the standard deviation is not positive the writer supplies zero, and the sentence repeats that zero so that it agrees with the panel.

I limit the summary to these five. The control also writes a mid value, the raw standard deviation and the dated maximum and minimum, but adding them would turn one line into a paragraph. The five I keep answer a single question: where the spread stands now relative to its usual level. The brushes have no place in plain text, so their setters need no hook.

Two things around the code have to follow. The header comment describes strings as arriving already formatted from outside, which would no longer hold for every string, so it should say that SummaryText is put together in the class. And since the setter is private, a control whose text binding defaults to two-way has to bind it one-way; a tooltip or a plain text block is already fine.

Tests should pin the behaviour at the level of the property. Writing the five example values in two different orders should end in the same sentence. Writing only four should leave the summary empty. Writing one placeholder to all five after a real reading should leave exactly that placeholder. Changing only Percentile afterwards, from "85.00%" to "86.00%" on a full reading, should change the end of the sentence and nothing else. Reading the five source properties back should return what was written.

@@ -3,6 +3,9 @@
  * writes. Each string arrives fully formatted (precision, a percent sign, dates in parentheses) or
  * as the placeholder string, and each brush is already chosen. Every property is stored through
  * the base class's expression-keyed GetValue and SetValue.
+ *
+ * SummaryText is the one string that does not arrive from outside. It is put together here from
+ * five of the others, and the setters of those five keep it up to date.
  */
 using HSUCF.WPF.Core;
 using System.Windows.Media;
@@ -19,7 +22,11 @@
             // Formatted with the manager's price precision, for example "1.24", or the placeholder
             // when there is no data.
             get { return GetValue(() => SpreadsValue); }
-            set { SetValue(() => SpreadsValue, value); }
+            set
+            {
+                SetValue(() => SpreadsValue, value);
+                UpdateSummaryText();
+            }
         }
 
         /// <summary>
@@ -40,7 +47,11 @@
         public string MeanValue
         {
             get { return GetValue(() => MeanValue); }
-            set { SetValue(() => MeanValue, value); }
+            set
+            {
+                SetValue(() => MeanValue, value);
+                UpdateSummaryText();
+            }
         }
 
 
@@ -59,7 +70,11 @@
         public string FromMeanValue
         {
             get { return GetValue(() => FromMeanValue); }
-            set { SetValue(() => FromMeanValue, value); }
+            set
+            {
+                SetValue(() => FromMeanValue, value);
+                UpdateSummaryText();
+            }
         }
 
         /// <summary>
@@ -69,7 +84,11 @@
         {
             // Includes a trailing "%".
             get { return GetValue(() => Percentile); }
-            set { SetValue(() => Percentile, value); }
+            set
+            {
+                SetValue(() => Percentile, value);
+                UpdateSummaryText();
+            }
         }
 
         /// <summary>
@@ -99,7 +118,11 @@
             // FromMeanValue divided by StandardDeviation, shown as 0 in the chosen precision when
             // the deviation is not positive.
             get { return GetValue(() => FromMeanValueDeviation); }
-            set { SetValue(() => FromMeanValueDeviation, value); }
+            set
+            {
+                SetValue(() => FromMeanValueDeviation, value);
+                UpdateSummaryText();
+            }
         }
 
         /// <summary>
@@ -139,5 +162,54 @@
             get { return GetValue(() => MinValueWithDateBrush); }
             set { SetValue(() => MinValueWithDateBrush, value); }
         }
+
+        /// <summary>
+        /// 价差摘要的格式
+        /// </summary>
+        private const string SummaryFormat = "价差值 {0}，平均值 {1}，偏离均值 {2}（{3} 倍标准差），价差分位点 {4}";
+
+        /// <summary>
+        /// 价差摘要（将价差值、平均值、偏离均值、偏离均值标准差和价差分位点合并为一行文本）
+        /// </summary>
+        public string SummaryText
+        {
+            // Derived from the other texts, so only this class writes it. Bind it one-way.
+            get { return GetValue(() => SummaryText); }
+            private set { SetValue(() => SummaryText, value); }
+        }
+
+        /// <summary>
+        /// 根据当前各项文本重新生成价差摘要
+        /// </summary>
+        private void UpdateSummaryText()
+        {
+            string spread = SpreadsValue;
+            string mean = MeanValue;
+            string fromMean = FromMeanValue;
+            string deviation = FromMeanValueDeviation;
+            string percentile = Percentile;
+
+            // The texts are written one at a time. Until all five are there, show nothing rather
+            // than labels without numbers.
+            if (string.IsNullOrEmpty(spread)
+                || string.IsNullOrEmpty(mean)
+                || string.IsNullOrEmpty(fromMean)
+                || string.IsNullOrEmpty(deviation)
+                || string.IsNullOrEmpty(percentile))
+            {
+                SummaryText = string.Empty;
+                return;
+            }
+
+            // A real percentile ends in "%" and a real spread does not, so the two are equal only
+            // when both hold the placeholder. Show it once instead of five times.
+            if (spread == percentile)
+            {
+                SummaryText = spread;
+                return;
+            }
+
+            SummaryText = string.Format(SummaryFormat, spread, mean, fromMean, deviation, percentile);
+        }
     }
 }
